When GetSebiMtfdataAsync runs in-process, the business layer returns a text message next to the zip result, and that message is thrown away. A screen that starts the operation only ever gets the zip or an exception, so anything the business layer says about the run never reaches the user.

Let interested screens receive that message on the UI thread, before the completion is reported, together with the userState they passed in. Stay silent when there is no message. Remote calls return no message and should behave as they do now, and existing callers and completion handlers must keep working unchanged.

The gap is in the two-tier branch of GetSebiMtfdataAsync. The business method GetSebiMtfdata hands back a clsZipFile and also fills an out string, cMessage. That variable is declared inside the branch, so it goes out of scope as soon as the branch ends. By the time the dispatcher callback builds its event args, only mResult, _Exception and userState are left to report. The present comment beside the variable says as much: handlers see the zip result or the exception and nothing else.

The obvious first idea is to put cMessage into the object array as a second element. I don't want to do that. GetSebiMtfdataCompletedEventArgs would need a property to read a second slot, and whether it has one still has to be checked; it probably exposes only the result. Without such a property the text would sit in the array and no screen could get at it. It would also blur the single-value shape that both the in-process and the remote path share today.

A property on the client holding the last message is the other cheap route, but it fits badly with work that runs on pool threads. Two overlapping requests would overwrite each other's text, and a handler could read a message belonging to a different call. An optional event with its own small args class avoids that, because each message travels with the userState of the request that produced it. It also follows the way this class already talks to screens: raise an event, and only if somebody is attached.

To make the text reachable I declare cMessage next to mResult, outside the try, starting as an empty string. The out argument then writes to a local that the dispatcher callback captures. Inside that callback I raise GetSebiMtfdataMessageReceived first and leave the GetSebiMtfdataCompleted block after it as it is. Both live in one queued callback, so the order is fixed for a given request and both handlers run on the UI thread. A completion handler can therefore rely on the message having arrived already.

Take an in-process call with userState "A" where the business layer returns a zip and sets the message to "2 rows skipped". Today the handler gets one event holding the zip, a null exception and "A", and the text is lost. With the new behaviour a subscriber first receives Message "2 rows skipped" with UserState "A", then the same completion as before. If the message comes back empty or null, string.IsNullOrEmpty holds the extra event back and only the completion fires.

The failure case needs a decision. If the business method assigns its out argument and then throws, the local keeps the text, so the message is raised and the completion follows with the exception in its error slot. I think that is right, since a message set just before a failure may well explain it. If the method throws before assigning anything, cMessage is still empty and only the completion appears. The remote call takes three strings and has no message output, so cMessage stays empty there and the new event never fires; the comment on that branch should say so, or someone will wait for a message that can't come.

Existing callers are safe because the method signature doesn't move. The payout deletion screen calls it with three arguments and no userState, which still compiles and gets the same completion. A screen that subscribes takes on one thing: its message handler runs before the completion, so a modal box opened there delays the completion until it is closed, and an exception escaping it prevents that completion from being raised. I accept that, as it only touches code that opts in.

A test should pin down that a non-empty message arrives exactly once, before the completion and with the same userState. It should also cover an empty message, a remote call and a call with no subscriber, each of which must produce the completion alone. The last case worth having is a message assigned before a throw, where both events are expected and the completion carries the exception.

@@ -6,7 +6,9 @@
  * and kept rather than thrown. The result, the exception and the caller's userState are then
  * queued to the WPF application dispatcher, where the event is raised only if a handler is
  * attached. No method here depends on another having run first, and nothing in this code orders
- * their completions.
+ * their completions. GetSebiMtfdataAsync can also raise GetSebiMtfdataMessageReceived, in the
+ * same dispatcher callback and just before its Completed event, when the in-process call returns
+ * a message.
  */
 namespace FenraTo.SystemSupportProxy {
 
@@ -73,25 +75,32 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread, before GetSebiMtfdataCompleted, when the in-process
+        /// GetSebiMtfdata call returns a non-empty message. Never raised for remote calls, which
+        /// return no message.
+        /// </summary>
+        public event System.EventHandler<GetSebiMtfdataMessageReceivedEventArgs> GetSebiMtfdataMessageReceived;
+
+        /// <summary>
         /// Calls GetSebiMtfdata with an exchange, a file name and an operation, and reports a
-        /// clsZipFile through GetSebiMtfdataCompleted.
+        /// clsZipFile through GetSebiMtfdataCompleted. A message from the business layer is
+        /// reported separately through GetSebiMtfdataMessageReceived.
         /// </summary>
         public void GetSebiMtfdataAsync(string tcExchange, string tcfilename, string tcOperation, object userState = null) {
             System.Threading.ThreadPool.QueueUserWorkItem((object state) => {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
-                try {
-                    if (this.TwoTier == true) {
-                        // The business method also returns a message through this out variable,
-                        // but the variable is local. Neither the event args nor the remote path
-                        // carry it, so handlers see only the zip result or the exception.
-                        string cMessage = string.Empty;
+                // Declared outside the try so the dispatcher callback can read it, even when the
+                // business method sets it and then throws.
+                string cMessage = string.Empty;
+                try {
+                    if (this.TwoTier == true) {
                         mResult = new BLL.bllDelSebiPayout(this.CurrentUserObj).GetSebiMtfdata(tcExchange, tcfilename, tcOperation, out cMessage);
                     }
                     else {
                         SystemSupportServiceClient clientService = ServiceFactory.CreateSystemSupportClient();
                         // The remote call takes just the three strings, with no message output,
-                        // which is why both paths end in the same single-value event args.
+                        // so cMessage stays empty and only the Completed event follows.
                         mResult = clientService.GetSebiMtfdata(tcExchange, tcfilename, tcOperation);
                     }
                 }
@@ -102,6 +111,12 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
                     new System.Action(() =>
                     {
+                        // Raised first, so a Completed handler can rely on the message having
+                        // already arrived.
+                        if ((this.GetSebiMtfdataMessageReceived != null) && !string.IsNullOrEmpty(cMessage))
+                        {
+                            this.GetSebiMtfdataMessageReceived(this, new GetSebiMtfdataMessageReceivedEventArgs(cMessage, userState));
+                        }
                         if ((this.GetSebiMtfdataCompleted != null))
                         {
                             this.GetSebiMtfdataCompleted(this, new GetSebiMtfdataCompletedEventArgs(new object[] {
@@ -652,4 +667,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the business-layer message of one GetSebiMtfdataAsync request, with the userState
+    /// that the caller passed to it.
+    /// </summary>
+    public class GetSebiMtfdataMessageReceivedEventArgs : System.EventArgs {
+
+        public GetSebiMtfdataMessageReceivedEventArgs(string tcMessage, object userState) {
+            this.Message = tcMessage;
+            this.UserState = userState;
+        }
+
+        public string Message { get; private set; }
+
+        public object UserState { get; private set; }
+    }
 }
